When a project view has more than one render window, removing any of them leaves the scene editor with no dimensions helper, even though other windows are still open. Dimensions then have nothing to work through until another window is added. As long as a window remains, its dimensions should stay available. Removing the only window should still leave no helper.

DoAddRenderWindow builds a new DimensionsHelper for each window it receives and stores it in the single field _dimensionsHelper, overwriting whatever was there. DoRemoveRenderWindow unhooks the window it is given and then sets that same field to null. It never asks whether the helper belongs to the window being removed, and that is the cause: one field stands for several windows, and the removal treats it as though there were only ever one.

Take window A added first and then window B. The field holds the helper built for B. If A is removed, the present code nulls the field, so B loses a helper that had nothing to do with A. If B is removed instead, the field also becomes null, although A is still open and had a helper of its own before B arrived. The same thing happens when a window is swapped by adding the replacement before removing the old one. This matters to the dimension generation in the view model, which adds batches through SceneEditor.DimensionHelper.DimensionBatches; unless it checks first, it probably fails on a null helper there.

I want to remember each window together with its helper, in the order the windows are added, and keep _dimensionsHelper as the current one. On removal I drop the entry for that window and make the last remaining entry current. With A and B, removing A leaves B's helper in place, and removing B brings back A's. With only A, the list ends up empty and the field is null, exactly as today. Adding a window still makes its new helper the current one.

A smaller option is to remember only the window the current helper was built for, and build a fresh helper for some other window when that one goes. I prefer not to. A already had a helper, and any dimensions it placed there are probably known only to that instance, so a new one could not clear them. Keeping the original instance avoids that, and the order of the list settles which window comes next without relying on when the base class updates its own collection. The cost is that older helpers stay referenced until their windows are removed, which seems reasonable since the windows are alive anyway. A helper that becomes current again holds whatever batches it had when it was superseded; I leave refreshing them to the normal dimension generation.

The list has to exist before the first window is added, so I initialise it at its declaration. The summaries on both methods also need to change, because one says that the helper is replaced and the other that it is dropped. A test should pin down three cases: removing the older of two windows keeps the same helper instance, removing the newer one restores the older window's instance, and removing the only window gives null.

@@ -318,8 +318,9 @@
 
 			#region Overrides
 			/// <summary>
-			/// Every added window replaces the dimensions helper, so the helper follows the most
-			/// recently added window. The listener is registered with an empty property name, which
+			/// Every added window gets its own dimensions helper, which becomes the current one, so
+			/// the current helper follows the most recently added window that is still present. The
+			/// listener is registered with an empty property name, which
 			/// PropertyChangedEventManager treats as all properties.
 			/// </summary>
 			protected override void DoAddRenderWindow(RenderWindow<Vector3> renderWindow)
@@ -332,6 +333,7 @@
 				PropertyChangedEventManager.AddListener(renderWindow.SceneViewer, _projectViewModel, string.Empty);
 
 				_dimensionsHelper = new(renderWindow);
+				_dimensionsHelpers.Add((renderWindow, _dimensionsHelper));
 
 				_projectViewModel.ResetTrackball(renderWindow.SceneViewer);
 				_projectViewModel.PlaceAxisNode(null, renderWindow.SceneViewer.Camera);
@@ -340,7 +342,8 @@
 
 			/// <summary>
 			/// Undoes each hookup made in DoAddRenderWindow for this window and drops the
-			/// dimensions helper.
+			/// window's own dimensions helper. The helper of the most recently added remaining
+			/// window is then the current one; there is none once the last window is removed.
 			/// </summary>
 			protected override void DoRemoveRenderWindow(RenderWindow<Vector3> renderWindow)
 			{
@@ -351,7 +354,13 @@
 
 				PropertyChangedEventManager.RemoveListener(renderWindow.SceneViewer, _projectViewModel, string.Empty);
 
-				_dimensionsHelper = null;
+				// Removing an older window leaves the last entry, and so the current helper, as it
+				// is. Removing the newest one brings back the helper of the window before it, which
+				// still knows the dimensions it deployed there.
+				_dimensionsHelpers.RemoveAll(entry => entry.Window == renderWindow);
+				_dimensionsHelper = _dimensionsHelpers.Count > 0
+					? _dimensionsHelpers[_dimensionsHelpers.Count - 1].Helper
+					: null;
 			}
 			#endregion
 
@@ -395,7 +404,10 @@
 			#region Fields
 			private bool _updateDimensionsBeforeRendering;
 			private ProjectViewModel _projectViewModel;
+			// The helper of the last entry in _dimensionsHelpers, or null when there is no window.
 			private DimensionsHelper? _dimensionsHelper;
+			// One entry per render window, in the order the windows were added.
+			private readonly List<(RenderWindow<Vector3> Window, DimensionsHelper Helper)> _dimensionsHelpers = new();
 			private Vector3 _cursorPositionInCurrentRoomOrArea;
 			private Predicate<ISceneNode<Vector3>> _visibleNodePredicate;
 			#endregion
